When a character thaws, it does not come back as it was before the freeze. Every animation ends up at normal speed, so one that was sped up, slowed down, reversed or held still plays wrongly afterwards. The during-freeze effect, if it is still fading when the character walks or turns away, comes back offset, and the next freeze shows it beside the character. Freezing again while it is still fading can leave it detached for good. Leaving the freeze should restore each animation's own speed and the effect's original place on the character, however often the character is frozen.

The freeze is meant to be a temporary state: whatever entering it alters, leaving it should undo. Two things are not undone properly. The animation speeds are overwritten without being remembered, and the during-freeze effect is sent back to its parent without its place under that parent being remembered. Both have the same cause, which is that OnDisable reconstructs the earlier state from a guess instead of from something recorded.

The animation half is plain from the code. OnEnable walks every AnimationState of character.Child.animation and sets speed to 0.0f, and the old value is lost at that moment. OnDisable walks them again and sets speed to 1.0f, under a comment that promises the previous state and another that admits it is not the previous speed. That is right only for states that happened to run at 1 beforehand.

Take a run animation at speed 2.0 and a door-style animation played backwards at -1.0. Under the present lines both go to 0.0 on freezing and both come back at 1.0, so the run is at half its pace and the reversed one plays forwards. With the speeds recorded, they go to 0.0 and come back at 2.0 and -1.0. A state held at 0.0 before the freeze currently starts moving on thaw; it should stay held, and with a recorded 0.0 it does.

The effect half is subtler. If the effect is still playing when the state is left, OnDisable moves it under transform.parent so that it does not follow the character while it dies out, and the stop callback assigns the old parent again. Assigning Transform.parent in Unity keeps the world position, rotation and scale and recomputes the local ones. So the effect returns to the right parent but stays at the spot in the world where it finished.

With numbers, assuming unrotated and unscaled parents: the character stands at (5, 0, 0) and the effect sits at local (0, 1, 0), which is world (5, 1, 0). The character thaws and walks to (8, 0, 0) before the stop completes. The present callback reparents the effect with its world position kept, which gives local (-3, 1, 0), and the next freeze draws it three units behind. Writing the recorded local position back after the parent is assigned gives (0, 1, 0) again. Turning during the fade skews the local rotation in the same way, and differing parent scales would do it to the local scale, so I record all three.

There is also a re-entry problem in the same place. The old parent is read from the effect's transform each time OnDisable runs. If the character is frozen again before the earlier stop has completed, the effect is still under the character's parent. Should the second thaw come while it is still there, the present code takes that outer transform for the original parent and the callback then leaves the effect outside the character permanently. The original parent has to be recorded only when the effect really sits in its own place.

I therefore keep a flag that says whether the effect is currently detached. Detaching records the parent and the local position, rotation and scale, then moves the effect out; if it is already out, it does nothing, so the record cannot be overwritten with the temporary place. Reattaching does the reverse and clears the flag. OnEnable also calls the reattach before it activates and starts the effect, so a quick second freeze shows it on the character and not where the first one was left fading.

A stop callback from the first thaw may still arrive after that. During the second freeze it finds the flag cleared and does nothing. If it arrived after a second thaw had detached the effect once more, it would bring the effect home a little early, which is a cosmetic matter and still ends in the right place. Whether SimpleFx keeps or drops a pending callback when it is started again has to be checked, but neither answer breaks the bookkeeping. A callback that fires immediately inside StopFx is fine too, because the detach has finished by then.

An alternative is to stop reparenting the effect and let it fade while attached. That would be less code, but it changes what players see, since the fading effect would follow the character. The present move is clearly deliberate, so I keep it and only make the return exact. Recording the effect's place once at start-up is another option, but taking it at the moment of detaching respects anything that legitimately repositions the effect between freezes.

For the speeds I use a dictionary keyed by the state's name, filled while the states are being stopped. The alternative is holding the AnimationState objects themselves in a list, but Unity removes some states on its own, such as the clones it makes for queued animations, and writing to one that has gone is unsafe. Walking the current states on thaw and looking each one up touches only states that still exist. Two queued clones of the same clip can share a name, in which case the last speed recorded applies to both; they normally share a speed anyway.

A state that appears during the freeze has no recorded speed. I considered leaving it alone, but a clone queued while its source stands at 0.0 may well inherit that 0.0 and would then never advance. The present code gives such a state 1.0f, so I keep that as the fallback and nothing new can get stuck. The dictionary is cleared before each recording and again after each restore, so one freeze never sees speeds from another.

Recording is only safe if the state is not entered twice in a row, since a second pass would record zeros. Character checks that the current controller is not already CharacterControllerFrozen before handing over the previous type and the freeze time, and it probably takes the other branch to extend FreezeTime, so an already frozen character does not re-enter. The one case I would still check is a freeze that begins while some other controller holds the animations at 0.0, because that zero is now faithfully restored where 1.0 used to hide it.

Nothing that Character or the example sets needs to alter: the component is still added the same way, and TypeOfPreviousController and FreezeTime are not involved. The header comment speaks loosely of undoing the visual changes, so I make it say what is put back. The new state lives in private fields that are not serialized, so prefabs carry no extra data.

A test should freeze a character whose states run at 2.0, -1.0 and 0.0, check that all read 0.0 while frozen, and check that the same three values are back after the thaw, then repeat the cycle once. For the effect, it should thaw while the effect plays, move and turn the character, let the stop complete, and compare parent and local position, rotation and scale with the starting ones. A last case freezes again before the stop completes and expects the effect under its original parent both during the second freeze and after the second stop.

@@ -3,10 +3,12 @@
  * hitProperties.MeshToFreeze to a frozen material, shows the ice block, starts the during-freeze
  * effect and stops every animation state on its current frame. Update counts unpaused time, then
  * plays the end effect and returns to TypeOfPreviousController; that switch runs OnDisable, which
- * undoes the visual changes. TypeOfPreviousController and FreezeTime are read while the state
- * runs, so they are set before it is entered.
+ * hides the ice block and puts the material, the animation speeds and the during-freeze effect
+ * back as they were before the freeze. TypeOfPreviousController and FreezeTime are read while the
+ * state runs, so they are set before it is entered.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -41,6 +43,9 @@
 		}
 		if (_duringFreezeFx != null)
 		{
+			// The stop begun by an earlier freeze may not have completed yet, in which case the
+			// effect is still away from the character.
+			ReattachDuringFreezeFx();
 			_duringFreezeFx.gameObject.SetActive(true);
 			// Each effect hides its own GameObject when it finishes, so nothing else has to
 			// deactivate it.
@@ -50,11 +55,7 @@
 			});
 		}
 
-		// Stop every animation on its current frame
-		foreach (AnimationState curAnim in character.Child.animation)
-		{
-			curAnim.speed = 0.0f;
-		}
+		StopAnimations();
 	}
 
 	// Update is called once per frame
@@ -88,13 +89,11 @@
 		if (_duringFreezeFx != null && _duringFreezeFx.Playing)
 		{
 			// While the still-playing effect is stopped it is moved under the character's parent,
-			// and the stop callback puts it back under its original parent once the stop
-			// completes.
-			Transform oldParent = _duringFreezeFx.transform.parent;
-			_duringFreezeFx.transform.parent = transform.parent;
+			// and the stop callback puts it back in its original place once the stop completes.
+			DetachDuringFreezeFx();
 			_duringFreezeFx.StopFx((fx) =>
 			{
-				fx.transform.parent = oldParent;
+				ReattachDuringFreezeFx();
 			});
 		}
 		if (_oldMaterial != null)
@@ -106,12 +105,7 @@
 			_iceblockObject.SetActive(false);
 		}
 
-		// reset the state to their previous one
-		foreach (AnimationState curAnim in character.Child.animation)
-		{
-			// Every state is set to speed 1 rather than to the speed it had before the freeze.
-			curAnim.speed = 1.0f;
-		}
+		RestoreAnimations();
 	}
 		
 	/// <summary>
@@ -121,6 +115,72 @@
 	public override void SpecificOnPause() { }
 	public override void SpecificOnResume() { }
 
+	/// <summary>
+	/// Stops every animation on its current frame and records the speed it had.
+	/// </summary>
+	private void StopAnimations()
+	{
+		_speedsBeforeFreeze.Clear();
+		foreach (AnimationState curAnim in character.Child.animation)
+		{
+			_speedsBeforeFreeze[curAnim.name] = curAnim.speed;
+			curAnim.speed = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Gives every animation the speed it had before the freeze. A state that appeared during the
+	/// freeze has no recorded speed and gets the normal one, so that it cannot stay stopped.
+	/// </summary>
+	private void RestoreAnimations()
+	{
+		foreach (AnimationState curAnim in character.Child.animation)
+		{
+			float previousSpeed;
+			if (!_speedsBeforeFreeze.TryGetValue(curAnim.name, out previousSpeed))
+			{
+				previousSpeed = 1.0f;
+			}
+			curAnim.speed = previousSpeed;
+		}
+		_speedsBeforeFreeze.Clear();
+	}
+
+	/// <summary>
+	/// Records the place of the during-freeze effect and moves it under the character's parent.
+	/// </summary>
+	private void DetachDuringFreezeFx()
+	{
+		// The temporary place must never be recorded as the original one.
+		if (_duringFreezeFxDetached) return;
+
+		Transform fxTransform = _duringFreezeFx.transform;
+		_duringFreezeFxParent = fxTransform.parent;
+		_duringFreezeFxLocalPosition = fxTransform.localPosition;
+		_duringFreezeFxLocalRotation = fxTransform.localRotation;
+		_duringFreezeFxLocalScale = fxTransform.localScale;
+
+		fxTransform.parent = transform.parent;
+		_duringFreezeFxDetached = true;
+	}
+
+	/// <summary>
+	/// Puts a detached during-freeze effect back in its recorded place.
+	/// </summary>
+	private void ReattachDuringFreezeFx()
+	{
+		if (!_duringFreezeFxDetached) return;
+		_duringFreezeFxDetached = false;
+
+		// Changing the parent keeps the world placement, and the character may have moved since
+		// the effect was detached, so the local placement is written back as well.
+		Transform fxTransform = _duringFreezeFx.transform;
+		fxTransform.parent = _duringFreezeFxParent;
+		fxTransform.localPosition = _duringFreezeFxLocalPosition;
+		fxTransform.localRotation = _duringFreezeFxLocalRotation;
+		fxTransform.localScale = _duringFreezeFxLocalScale;
+	}
+
 	#endregion
 
 	////////////////////////////////////////////////////////////////////////////
@@ -164,6 +224,16 @@
 
 	private System.Type _typeOfPreviousController = null;
 	private float _currentFrozenTime = 0.0f;
+
+	// Speed of each animation state before the freeze, by state name
+	private readonly Dictionary<string, float> _speedsBeforeFreeze = new Dictionary<string, float>();
+
+	// Original place of the during-freeze effect, valid while it is detached
+	private bool _duringFreezeFxDetached = false;
+	private Transform _duringFreezeFxParent;
+	private Vector3 _duringFreezeFxLocalPosition;
+	private Quaternion _duringFreezeFxLocalRotation;
+	private Vector3 _duringFreezeFxLocalScale;
 	
 	#endregion
 }
